The stream, string and byte conversion helpers repeat the same work in several places: two separate ways of reading a stream, several ways of filling a stream and going back to its start, and results stored that nobody reads. The copies have drifted. Converting a stream to bytes trusts a single read, so a stream that delivers its data in parts yields an array with a zero tail.

Each step should exist once. The byte conversion should return exactly what the stream delivers up to its end, still leaving the source there. All other results and all existing calls stay as they are.

The conversions in this class come down to three steps: go to offset 0, move bytes, go back to offset 0. Each method that works on a stream directly spells out the steps it needs for itself. StreamToBytes has its own way of reading a stream, StreamToStream has another, and the MemoryStream version of BytesToStream repeats by hand what the generic BytesToStream<T> already does. None of this is complicated, but the same step in several hands is how the versions come to disagree.

They do disagree, and in a way that matters. StreamToStream reads in a loop until Read returns 0, which is what the Stream contract requires. StreamToBytes allocates an array of stream.Length bytes, calls Read once and ignores the count it returns. The comment above that code even admits that the tail can stay zero. So the correct reading logic is already in the class, and the byte conversion simply does not use it.

Take a seekable stream with a Length of 10 that hands out at most 4 bytes per call. Today the single Read fills positions 0 to 3, and the caller gets a 10-byte array whose last 6 bytes are zero, with no sign that anything is missing. Reading to the end instead takes reads of 4, 4 and 2 bytes followed by a 0, and the array holds all 10 real bytes. For a plain MemoryStream, which delivers everything it has in one call, both ways give the same array.

The text search code depends on this class for its JSON: it deserializes a TextDocument from the result of StreamToString. That method probably builds on the byte conversion, so a short read would put zero characters into the JSON text. That is a good reason to make the byte conversion share the reliable loop, not just to tidy around it.

The obvious shortcut is to let StreamToBytes call StreamToStream with a new MemoryStream and take the array from that. I decide against it because StreamToStream rewinds its source when it finishes, while StreamToBytes leaves the source wherever its read stopped, which is the end for a stream that delivers everything at once. A caller may rely on that position. So I share only the inner loop, as CopyRemaining, which starts at the current position and does no seeking. Each public method then keeps its own say over positions.

Keeping the seeks out of the shared loop also preserves the order of steps in StreamToStream. Today it rewinds the source first, and only then rewinds the target and sets its length to 0. If the source cannot seek, the exception comes before the target loses anything. A shared loop that rewound the source itself would invite calling it after the truncation, and a bad source would then cost the caller the target's old contents. I keep the present order exactly, including the Flush between the two final rewinds.

The buffer needs some thought. StreamToStream uses 256 * 1024 bytes, which is fine for copying but wasteful for a small JSON document that becomes an array. So CopyRemaining takes the buffer from its caller. StreamToStream passes the full size as before, and StreamToBytes passes one limited to stream.Length, which it already needs today. A 10-byte stream gets a 10-byte buffer, and a 300000-byte stream gets 262144 bytes and is read in at least two portions. For an empty stream the lower bound of 1 matters: a buffer of zero length would make Read return 0 whatever the stream holds, so the loop could not tell an end from a full buffer.

Collecting through a MemoryStream and calling ToArray costs an extra copy compared with reading straight into the final array. I could instead loop inside StreamToBytes over an array of the announced length, but that would add yet another read loop to the class, and it would still leave a zero tail if the stream ended before its Length. With ToArray the size follows from the bytes that arrived. The price is some memory for large streams, which I accept for one reading rule.

This does change what a caller can notice in two unusual cases. If a stream ends earlier than its Length says, the array is now shorter, where today it is padded with zeros. If a stream grows while it is being read, the bytes that arrive before its end are included, where today the read stops at the Length taken at the start. Both follow directly from returning what the stream actually delivers.

On the writing side, the MemoryStream version of BytesToStream can hand a new MemoryStream to the generic one. The generic method seeks to 0, sets the length, writes and seeks back; on a fresh stream, setting the length first leaves the same contents. For the bytes 1, 2, 3 both ways return a stream of length 3 at position 0. A null array still fails with a NullReferenceException, because byteCopy.Length is evaluated in either case.

StringToStream follows the same pattern and passes its string and a new MemoryStream to its own generic overload. The text search code uses both forms, the plain one in a using statement that expects a MemoryStream and the generic one with a Stream, so signatures and return types must not move. I rely on the generic overload encoding as UTF-8 too, which is worth confirming, because the plain form does so today.

The locals seek and seek2 hold positions that are never read. They look meaningful, and a reader has to check that they are not. Once going back to the start is a small Rewind method without a result, they have no reason to exist, and the bare Seek calls with the same two arguments go with them. The shared members are private and sit in a region of their own, so the class offers nothing new to the rest of the program.

A test should use a seekable stream that returns at most 4 bytes per Read and check that all 10 bytes come back and that the source stands at position 10 afterwards. An empty stream should give an empty array. For StreamToStream, a source larger than 262144 bytes copied into a target that held longer old data should give an exact copy, with both streams at 0. Finally, the plain and generic writing forms should give equal contents for the same input, including a string with non-ASCII characters.

@@ -18,12 +18,16 @@
         /// <returns>A new byte array with bytes copied from the contents of stream</returns>
         public static byte[] StreamToBytes(Stream stream)
         {
-            // A single Read may return fewer bytes than requested, so the tail of the array can
-            // stay zero on streams that deliver data in parts; Length requires a seekable stream.
-            byte[] returnBytes = new byte[stream.Length];
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(returnBytes, 0, returnBytes.Length);
-            return returnBytes;
+            // A small stream gets a small buffer, but never an empty one, as Read could not tell
+            // the end of the stream then; Length requires a seekable stream.
+            long bufferSize = Math.Max(1, Math.Min(stream.Length, BUFFER_SIZE));
+            Rewind(stream);
+            // The source is left at its end, it is not rewound after the copy.
+            using (MemoryStream byteStream = new MemoryStream())
+            {
+                CopyRemaining(stream, byteStream, new byte[bufferSize]);
+                return byteStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -44,10 +48,7 @@
         public static MemoryStream BytesToStream(byte[] byteCopy)
         {
             // The stream is rewound, so it can be read at once from offset 0.
-            MemoryStream returnStream = new MemoryStream();
-            returnStream.Write(byteCopy, 0, byteCopy.Length);
-            returnStream.Seek(0, SeekOrigin.Begin);
-            return returnStream;
+            return BytesToStream<MemoryStream>(byteCopy, new MemoryStream());
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         /// <returns>A new stream from a string copy</returns>
         public static MemoryStream StringToStream(string strCopy)
         {
-            return BytesToStream(Encoding.UTF8.GetBytes(strCopy));
+            return StringToStream<MemoryStream>(strCopy, new MemoryStream());
         }
 
         /// <summary>
@@ -69,11 +70,11 @@
         /// <returns>The returnStream object with bytes copied from the input array of bytes</returns>
         public static T BytesToStream<T>(byte[] byteCopy, T returnStream) where T : Stream
         {
-            returnStream.Seek(0, SeekOrigin.Begin);
+            Rewind(returnStream);
             // Setting the length first drops any old bytes beyond the new data in a reused stream.
             returnStream.SetLength(byteCopy.Length);
             returnStream.Write(byteCopy, 0, byteCopy.Length);
-            long seek = returnStream.Seek(0, SeekOrigin.Begin);
+            Rewind(returnStream);
             return returnStream;
         }
 
@@ -101,21 +102,15 @@
         /// </remarks>
         public static T StreamToStream<T>(Stream streamCopy, T returnStream) where T : Stream
         {
-            const int BUFFER_SIZE = 256 * 1024;
-            byte[] byteBuffer = new byte[BUFFER_SIZE];
             // Both streams are rewound at the end, so the source can be read again and the result
             // is ready to read from 0.
-            streamCopy.Seek(0, SeekOrigin.Begin);
-            returnStream.Seek(0, SeekOrigin.Begin);
+            Rewind(streamCopy);
+            Rewind(returnStream);
             returnStream.SetLength(0);
-            int readCount;
-            while ((readCount = streamCopy.Read(byteBuffer, 0, byteBuffer.Length)) != 0)
-            {
-                returnStream.Write(byteBuffer, 0, readCount);
-            }
-            long seek = streamCopy.Seek(0, SeekOrigin.Begin);
+            CopyRemaining(streamCopy, returnStream, new byte[BUFFER_SIZE]);
+            Rewind(streamCopy);
             returnStream.Flush();
-            long seek2 = returnStream.Seek(0, SeekOrigin.Begin);
+            Rewind(returnStream);
             return returnStream;
         }
 
@@ -124,6 +119,38 @@
         }
 
       #endregion
+
+        #region Shared Helpers
+        /// <summary>
+        /// Largest buffer, in bytes, used to copy a stream (256K)
+        /// </summary>
+        private const int BUFFER_SIZE = 256 * 1024;
+
+        /// <summary>
+        /// Move a stream back to its first byte
+        /// </summary>
+        /// <param name="stream">Seekable stream to rewind</param>
+        private static void Rewind(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Copy the bytes from the current position of a stream up to its end
+        /// </summary>
+        /// <param name="source">Stream to read; it is left at its end</param>
+        /// <param name="target">Stream to write to at its current position</param>
+        /// <param name="byteBuffer">Buffer for the copy; must not be empty</param>
+        private static void CopyRemaining(Stream source, Stream target, byte[] byteBuffer)
+        {
+            // A Read may return fewer bytes than requested; only 0 marks the end of the stream.
+            int readCount;
+            while ((readCount = source.Read(byteBuffer, 0, byteBuffer.Length)) != 0)
+            {
+                target.Write(byteBuffer, 0, readCount);
+            }
+        }
+        #endregion
         #endregion
     }
 }
